The solution event sink only tells subscribers when a solution closes. Code that has to react once a solution has opened has nothing to subscribe to, although the sink already receives that callback and silently drops it. Opening should be exposed the same way closing is.

Today the class sinks every IVsSolutionEvents callback but only forwards one of them. OnAfterCloseSolution raises AfterCloseSolution, while OnAfterOpenSolution simply returns VSConstants.S_OK. A consumer that wants to rescan references as soon as a solution is available would have to advise its own sink on the solution service. That duplicates the cookie handling this class already does in its constructor and Dispose.

The natural fit is a second public event, AfterOpenSolution, declared beside AfterCloseSolution and raised from OnAfterOpenSolution with the same null-check-then-invoke pattern and EventArgs.Empty. I am deliberately not creating a custom EventArgs type to carry fNewSolution. That would be a new type for a flag nobody asks for yet. The open event should mirror the close event's plain EventHandler shape so subscribers handle both alike. I note in the method's summary that fNewSolution is not passed on, so nobody expects it.

Existing callers are unaffected. They construct VsSolutionEvents, attach to AfterCloseSolution and later dispose it, and none of that changes. The return value of the callback is still S_OK, so the shell's behaviour doesn't change. The event fires for a freshly created solution (fNewSolution nonzero) and for an opened existing one (fNewSolution 0) alike. As with the close event, subscribers run synchronously inside the shell's callback. The header comment currently says the class turns only the after-close notification into an event and that every other callback just returns S_OK. The class summary mentions only AfterCloseSolution. Both need rewording so they stay true.

For example, with one handler attached to AfterOpenSolution, the shell calling OnAfterOpenSolution(null, 1) today invokes nothing and returns 0. Afterwards it invokes the handler once with the sink as sender and EventArgs.Empty, then returns 0. With no handler attached, both versions just return 0. A test should pin down that the handler fires exactly once per open callback and that AfterCloseSolution handlers are not triggered by it.

@@ -1,9 +1,10 @@
 /*
  * Listens to the Visual Studio solution's events for as long as the object lives, and turns the
- * after-close notification into a .NET event. The constructor looks up the solution service
- * through the global service provider and advises itself, keeping the cookie that Dispose hands
- * back to unadvise. Every other callback just returns S_OK. Callers subscribe to
- * AfterCloseSolution after construction and dispose the object to stop the callbacks.
+ * after-open and after-close notifications into .NET events. The constructor looks up the solution
+ * service through the global service provider and advises itself, keeping the cookie that Dispose
+ * hands back to unadvise. Every other callback just returns S_OK. Callers subscribe to
+ * AfterOpenSolution or AfterCloseSolution after construction and dispose the object to stop the
+ * callbacks.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -13,12 +14,14 @@
 namespace Sharp.UnusedReferences
 {
 	/// <summary>
-	/// Solution event sink advised on the SVsSolution service; raises AfterCloseSolution once the
-	/// solution has closed.
+	/// Solution event sink advised on the SVsSolution service; raises AfterOpenSolution once a
+	/// solution has opened and AfterCloseSolution once the solution has closed.
 	/// </summary>
 	internal class VsSolutionEvents : IVsSolutionEvents, IDisposable
 	{
 		#region Public Events
+
+		public event EventHandler AfterOpenSolution;
 
 		public event EventHandler AfterCloseSolution;
 
@@ -75,8 +78,17 @@
 			return VSConstants.S_OK;
 		}
 
+		/// <summary>
+		/// Raised for new and existing solutions alike; fNewSolution is not passed on. Subscribers
+		/// run synchronously inside the shell's callback, as for AfterCloseSolution.
+		/// </summary>
 		public int OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
 		{
+			if (AfterOpenSolution != null)
+			{
+				AfterOpenSolution(this, EventArgs.Empty);
+			}
+
 			return VSConstants.S_OK;
 		}
 
